The message generator's rules let a user take values in turn or at random, but the date and table rule tests only go as far as sequential values. Nothing covers going back to Randomly, so a rule that silently stayed sequential would pass. Cover that return for the default date rule and the table rule, both in what the settings show, and in the messages generated.

The table test ends once four messages carry F, M, F, M, and the test before the rule type one ends with three dates spaced one minute apart. Both finish in the sequential state. The rules control probably passes each radio button on to the rule model through an event handler, and a handler that works when Sequentially is chosen can still fail on the way back: the panel might stay, or the model might keep its sequence while the screen says Randomly. Neither ending would notice.

For the table rule I continue the existing test instead of writing a second one. Its setup needs a library profile with a filled table exported to a folder, and the rule is already in the sequential state I want to leave. Checking that each value is F or M is not enough, because F, M, F, M satisfies that too. So I also ask for at least one pair of equal neighbours. A rule still running in turn over a two-entry table never gives one, whether it starts at F or at M: F, M, F, M has three neighbouring pairs and all differ. A random draw such as F, F, M, F has one straight away.

Random checks must not fail by chance, which is why the count goes up to 40. With independent, even draws, 39 neighbouring pairs all differing has a probability of one in 2^39. If the generator happened to repeat one value throughout, the check would still pass; that is acceptable, since the aim is to show the rule has left its sequence, not to measure how good the randomness is.

The date rule gets its own test, because the panels matter there as much as the output. It chooses Sequentially, sets the increment to a minute, then chooses Randomly, and expects Sequentially unticked, panSequence hidden and panRandom shown. Setting the minute first matters: it gives the leftover sequence a known step to look for. Five dates at 10:00, 10:01, 10:02, 10:03 and 10:04 have only one-minute steps and fail the check, while 10:00, 17:42, 03:15 and so on pass. The dates are read to the minute, so seconds play no part.

I do not check the range the random dates fall in. That belongs to the default rules' own settings rather than to the choice between the two modes, and mixing them would make a failure harder to read. The new test opens the generator through the Show helper, which keeps the setup short, and it also expects no dialog to have appeared. The existing sequential checks stay as they are, and the table test's summary has to mention the random part it now covers. What still has to be confirmed by running it is that the control really restores its random settings after the round trip.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// The PID-8 rule of the default rules (Table) selected shows its table settings; a table library typed as its
-        /// source and sequential values chosen, the generated messages take the table's values in turn.
+        /// source and sequential values chosen, the generated messages take the table's values in turn; random values
+        /// chosen again, they take the table's values in no such order.
         /// </summary>
         [Fact]
         public void TableRuleSelected_SourceTypedAndSequential_GivesTheTableValuesInTurn()
@@ -166,6 +167,14 @@
                     List<string> sexesGenerated = Generate(rules, "MSH|^~\\&|APP|FAC|RCV|RFAC|20240101120000||ADT^A01|MSG0001|P|2.5\rPID|1||123^^^H||Doe^John||19800101|U\r", 4)
                         .Select(m => m.Split('\r').Single(segment => segment.StartsWith("PID|")).Split('|')[8]).ToList();
                     Assert.Equal(new[] { "F", "M", "F", "M" }, sexesGenerated);
+
+                    DialogSteps.Get<RadioButton>(form, "rdbRandomly").Checked = true;
+                    Assert.False(DialogSteps.Get<RadioButton>(form, "rdbSequentially").Checked);
+                    List<string> randomSexes = Generate(rules, "MSH|^~\\&|APP|FAC|RCV|RFAC|20240101120000||ADT^A01|MSG0001|P|2.5\rPID|1||123^^^H||Doe^John||19800101|U\r", 40)
+                        .Select(m => m.Split('\r').Single(segment => segment.StartsWith("PID|")).Split('|')[8]).ToList();
+                    Assert.All(randomSexes, sex => Assert.Contains(sex, new[] { "F", "M" }));
+                    // In turn, no value follows itself; at random, 40 values without a repeat are as good as impossible.
+                    Assert.Contains(randomSexes.Skip(1).Select((sex, i) => sex == randomSexes[i]), same => same);
                 }
                 finally
                 {
@@ -205,6 +214,38 @@
                 List<DateTime> dates = Generate(rules, "MSH|^~\\&|APP|FAC|RCV|RFAC|20240101120000||ADT^A01|MSG0001|P|2.5\rPID|1||123^^^H||Doe^John\r", 3)
                     .Select(m => DateTime.ParseExact(m.Split('|')[6].Substring(0, 12), "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture)).ToList();
                 Assert.Equal(new[] { TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1) }, dates.Skip(1).Select((date, i) => date - dates[i]));
+            }
+        }
+
+        /// <summary>
+        /// The MSH-7 rule of the default rules (DateTime) set to Sequentially, by one minute, then back to Randomly shows only
+        /// that choice ticked and its random settings; the generated messages' dates no longer follow each other by a minute.
+        /// </summary>
+        [Fact]
+        public void DateTimeRuleSelected_SequentiallyThenRandomly_GivesDatesOutOfSequence()
+        {
+            using (var form = new Form { Size = new System.Drawing.Size(1400, 900) })
+            using (var dialogs = new DialogWatcher(p => p == form))
+            {
+                Show(form);
+                MessageGeneratorRulesControl rules = DialogWatcher.Descendants(form).OfType<MessageGeneratorRulesControl>().Single();
+                var grid = DialogWatcher.Descendants(rules).OfType<Almevan.Shared.UI.CxGridView>().Single(p => p.Name == "grdFields");
+                grid.CurrentRow = grid.Rows.Single(p => ((FieldGeneratorModel)p.DataBoundItem).Segment == "MSH" && ((FieldGeneratorModel)p.DataBoundItem).FieldValue == 7);
+                Application.DoEvents();
+
+                DialogSteps.Get<RadioButton>(form, "rdbSequentially").PerformClick();
+                Application.DoEvents();
+                DialogSteps.Get<ComboBox>(form, "cbxIncrementSequenceDateModifier").SelectedValue = DateGeneratorInterval.Minute;
+                DialogSteps.Get<RadioButton>(form, "rdbRandomly").PerformClick();
+                Application.DoEvents();
+                Assert.False(DialogSteps.Get<RadioButton>(form, "rdbSequentially").Checked);
+                Assert.False(DialogSteps.Get<Control>(form, "panSequence").Visible);
+                Assert.True(DialogSteps.Get<Control>(form, "panRandom").Visible);
+                Assert.Empty(dialogs.Closed);
+
+                List<DateTime> dates = Generate(rules, "MSH|^~\\&|APP|FAC|RCV|RFAC|20240101120000||ADT^A01|MSG0001|P|2.5\rPID|1||123^^^H||Doe^John\r", 5)
+                    .Select(m => DateTime.ParseExact(m.Split('|')[6].Substring(0, 12), "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture)).ToList();
+                Assert.Contains(dates.Skip(1).Select((date, i) => date - dates[i]), step => step != TimeSpan.FromMinutes(1));
             }
         }
 
